On export declarations the default representation is filled in only when the exporter changes. Choosing or replacing the declarant afterwards leaves the old representation standing, unlike on imports. A declarant change on an export should also apply the exporter's default, so users need not correct it by hand.

CanPopulateRepresentationForExport accepts a change only when the declaration is an export type and PartyTypeChanged is Exporter. The class summary says that imports react to the declarant, with the importer's account deciding the default. Representation describes how the declarant acts for the trader, so a new declarant is just as good a reason to reapply the trader's default on an export. At present that event falls through to false and nothing is filled in.

I widen the condition to accept Exporter or Declarant, and leave the account test on the exporter, because the default still belongs to the exporter. The lookup needs care as well. It passes PartyTypeChanged next to the exporter's account id, and the defaults are cached under that party type. With a declarant change this would file the exporter's defaults under Declarant, where another behaviour sharing the cache could probably pick them up by mistake. Passing Exporter explicitly avoids that, and for an exporter change it is the same value as today. I leave the import side's key alone, since changing it is a separate question.

Take an export whose exporter has an account with a default representation. When the declarant changes, the present check returns false and the representation stays as it was; with the new check it returns true and the exporter's default is applied. When the exporter changes, both versions return true and look up the same key and account. If the exporter has no account, a declarant change still returns false.

One visible consequence is that a representation picked by hand on an export is replaced when the declarant changes later, provided a default exists. The check also reads Exporter on a declarant change now, so it should be confirmed that the view object always holds one, which is probably so. Tests should pin down the declarant change with and without an exporter account, the Exporter key used in that lookup, and the unchanged exporter case.

@@ -1,8 +1,9 @@
 /*
  * Fills the declaration's representation from CRM defaults when the relevant party changes. On an
  * import-type declaration this happens when the declarant changes and the importer has an account;
- * on an export-type declaration, when the exporter changes and has an account. Defaults come from
- * the shared cache in the metadata's DeclarationDefaults, keyed by the changed party type. Both
+ * on an export-type declaration, when the exporter or the declarant changes and the exporter has
+ * an account. Defaults come from the shared cache in the metadata's DeclarationDefaults, keyed by
+ * the changed party type on import and always by the exporter on export. Both
  * the representation code and the matching display value are set; when there is no default
  * representation, the declaration is left as it is.
  */
@@ -61,7 +62,9 @@
             }
             if (CanPopulateRepresentationForExport(partyChangedMetaData, m_ViewObject))
             {
-                var exporterDefaults = partyChangedMetaData.DeclarationDefaults.GetPartyCrmDeclarationDefault(partyChangedMetaData.PartyTypeChanged, m_ViewObject.Exporter.AssociatedAccountId.Value, m_UnityContainer);
+                // The defaults belong to the exporter's account, so they are cached under Exporter
+                // even when the declarant was the party that changed.
+                var exporterDefaults = partyChangedMetaData.DeclarationDefaults.GetPartyCrmDeclarationDefault(CdsDeclarationPartyType.Exporter, m_ViewObject.Exporter.AssociatedAccountId.Value, m_UnityContainer);
                 if (null == exporterDefaults?.Representation)
                 {
                     return;
@@ -72,12 +75,14 @@
         }
 
         /// <summary>
-        /// True only for an export-type declaration whose exporter was the changed party and has an
-        /// associated account.
+        /// True only for an export-type declaration whose exporter has an associated account, when
+        /// the changed party was the exporter or the declarant.
         /// </summary>
         private bool CanPopulateRepresentationForExport(IPartyChangedMetaData partyChangedMetaData, CdsDeclarationViewObject cdsDeclarationViewObject)
         {
-            if (CdsDeclarationTypeFunctions.IsDeclarationExportType(cdsDeclarationViewObject.InternalDeclarationType.Id) && partyChangedMetaData.PartyTypeChanged == CdsDeclarationPartyType.Exporter)
+            var isRelevantPartyChanged = partyChangedMetaData.PartyTypeChanged == CdsDeclarationPartyType.Exporter
+                || partyChangedMetaData.PartyTypeChanged == CdsDeclarationPartyType.Declarant;
+            if (CdsDeclarationTypeFunctions.IsDeclarationExportType(cdsDeclarationViewObject.InternalDeclarationType.Id) && isRelevantPartyChanged)
             {
                 // A true result here guarantees that the Value read at the call site exists.
                 return cdsDeclarationViewObject.Exporter.AssociatedAccountId.HasValue;
